Selecting a showcase item while another selection is still open, or cancelling with a different offset from the one used to select, silently leaves an item out of place. Nothing says which item or by how much. Both misuses should produce a clear console warning that identifies the item and the consequence. Item movement, materials and the selection effect must stay as they are for existing callers.

SelectPropItem adds selectOffset to the item's localPosition and makes it the selectedItem, without looking at what was selected before. The comment there admits that CancelSelectPropItem has to come first. CancelSelectPropItem subtracts whatever offset it is handed and has no way to tell whether that is what was added. Both are contracts between two calls, and breaking either shows up only later, as a prop sitting slightly wrong on the page with nothing pointing to the call that caused it.

Take an item resting at local z 0. Selecting it with (0, 0, -0.5) puts it at -0.5, and cancelling with (0, 0, -0.3) leaves it at -0.2. Today that passes without a word. With the change it still ends at -0.2, but a warning names the item and gives the leftover displacement as (0.00000, 0.00000, -0.20000). Selecting the same item twice with (0, 0, -0.5) puts it at -1 today, also silently. The second call now warns, and a single cancel with that offset warns again because -0.5 remains.

To say this truthfully the page has to remember the offset still applied to the selected item. Storing only the latest offset would miss the double selection, since the cancel would appear to match. So I accumulate while the same item stays selected and start from zero when the item differs. After a cancel selectedItem is null, so the next selection starts from zero as well and needs no separate reset.

I considered throwing, or having the cancel undo the remembered offset in place of the one it receives. Throwing would stop a page that today merely looks a little off, and using the remembered offset would quietly change where items land and make the parameter meaningless. A warning exposes the mistake and leaves the decision with the caller. I pass the item as the log context so that clicking the message highlights it in the editor. The text uses the prop id when there is one, because clones of one prefab probably share the same object name, and falls back to that name otherwise. I print five decimals since Unity's default vector formatting can round small offsets away.

Vector3 equality in Unity is approximate, so harmless float noise in a recomputed offset raises nothing. A selected item that has been destroyed compares equal to null, so selecting after that does not warn, and cancelling still returns early. Tests should pin down that a matched select and cancel logs nothing and returns the item to its starting position, that selecting a second item warns about the first one, that reselecting the same item warns, and that a mismatched cancel warns while the final position remains the starting position plus the select offset minus the cancel offset.

@@ -74,10 +74,28 @@
         #region Item Transform
         public Prop3DShowcaseItem selectedItem { get; private set; }
 
+        // Total offset currently applied to selectedItem; only meaningful while one is selected.
+        private Vector3 selectedOffset;
+
+        private static string DescribeItem(Prop3DShowcaseItem item)
+        {
+            // Falls back to the object name for items without prop data.
+            return item.prop != null && item.prop.prop != null ? item.prop.prop.PropOrSeedId() : item.name;
+        }
+
         public void SelectPropItem(Prop3DShowcaseItem item, Vector3 selectOffset, Material[] selectItemMats)
         {
             // Does not undo an earlier selection, so call CancelSelectPropItem first or the
-            // offsets accumulate.
+            // offsets accumulate. A selection that is still open is reported, then replaced.
+            if (selectedItem != null)
+            {
+                string outcome = selectedItem == item
+                    ? "it is now offset a second time"
+                    : "it stays offset and keeps its selected materials";
+                Debug.LogWarning($"Showcase item '{DescribeItem(selectedItem)}' was still selected when SelectPropItem was called; {outcome}. Call CancelSelectPropItem first.", selectedItem);
+            }
+            if (selectedItem != item) selectedOffset = Vector3.zero;
+            selectedOffset            += selectOffset;
             selectedItem              =  item;
             item.transform.localPosition  += selectOffset;
             item.box.sharedMaterials  =  selectItemMats;
@@ -92,6 +110,12 @@
             {
                 return;
             }
+            // The given offset is still the one subtracted; a mismatch is only reported.
+            if (selectedOffset != selectOffset)
+            {
+                Vector3 remaining = selectedOffset - selectOffset;
+                Debug.LogWarning($"Showcase item '{DescribeItem(selectedItem)}' was offset by {selectedOffset.ToString("F5")} but is cancelled with {selectOffset.ToString("F5")}; it stays displaced by {remaining.ToString("F5")}.", selectedItem);
+            }
             selectedItem.transform.localPosition -= selectOffset;
             selectedItem.box.sharedMaterials     =  unselectItemMats;
             selectItemFx.SetActive(false);
